Long command frames are logged as one unbroken run of hex bytes, which is hard to read and makes it easy to miscount offsets. Allow frames to be wrapped at a chosen number of bytes per line, keeping today's single-line output unless someone asks for wrapping.

DispNewMsg writes a timestamp and three spaces, then loops over msglen bytes and appends each as two uppercase hex digits and a space. Nothing in that loop ever breaks the line, so a frame of 200 bytes becomes 600 characters of hex after the header. Finding byte 37 in that means counting by hand, or relying on wherever a viewer happens to wrap.

I want the width to be a setting on the handler, not another argument to DispNewMsg. It is a preference about how the log reads, not a fact about one frame, and the existing signature and its callers stay as they are. An int property starts at 0, which I treat as no wrapping, so the default output is unchanged. Negative values mean the same, which saves inventing a new exception for a display preference. Continuation lines should start under the first hex byte. The length of the builder just before the loop gives that column, whatever width the timestamp has in the current culture.

Take the bytes 01 02 03 04 05. Today they come out as "01 02 03 04 05 " on one line, and with a width of 0 they still do. With a width of 2 the header line ends in "01 02 ", the next line is padding followed by "03 04 ", and the last is padding followed by "05 ". A four-byte frame at the same width gives exactly two lines: the break is made only when another byte is about to be printed, so no empty padded line trails behind. The index must also be above zero, or the first byte would be pushed off the header line.

The handler is a shared instance, so the width could be changed while a frame is being formatted. I read it once into a local before the loop; otherwise a reset to 0 between the check and the remainder could divide by zero, and one frame could mix widths. Tests should pin the unchanged default, an exact multiple, a partial last line, a width larger than the frame, and the alignment of the padding.

@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// Gets or sets how many bytes of a frame are printed on one line. Longer frames continue
+        /// on further lines, aligned under the first byte.
+        /// </summary>
+        /// <value> Bytes per line. Zero (the default) or less keeps each frame on one line.</value>
+        public int BytesPerLine { get; set; }
+
+        /// <summary>
         /// Display new message when data received.
         /// </summary>
         /// <param name="msgbuf">New received data.</param>
@@ -62,10 +69,21 @@
             msg.Append(DateTime.Now.ToLocalTime());
             msg.Append("   ");
 
+            // The width is read once, so a change from another thread cannot affect a frame that
+            // is already being formatted.
+            int bytesPerLine = BytesPerLine;
+            int hexColumn = msg.Length;
+
             // msglen may be shorter than the buffer so that only the valid part is printed, but it
             // must not exceed msgbuf.Length or indexing throws.
             for (int i = 0; i < msglen; i++)
             {
+                if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+                {
+                    msg.AppendLine();
+                    msg.Append(' ', hexColumn);
+                }
+
                 // Each byte is written as two uppercase hex digits followed by a space. For
                 // example, bytes 0x0A and 0xFF give "0A FF ".
                 msg.Append(msgbuf[i].ToString("X02"));
